Changing shadowMapSize on a running sun only changes the size reported to the shaders; the shadow map keeps its old resolution until the component starts again. Let a new size take effect right away, in the editor too, so shadow quality can be tuned live.

The value pushed as _ShadMapSize comes straight from the shadowMapSize field on every Update, but the texture the camera renders into is assigned once, next to the SetReplacementShader call, and the per-frame pushes never look at its dimensions. The two therefore drift apart as soon as someone edits the field. Suppose the map is 1024 wide and the field goes to 2048: today the shaders are told 2048 while the texture still has 1024 texels per side. Any shader that derives a texel step from that number probably takes steps half as long as it should, and the extra resolution never arrives.

I want the texture to follow the field just before the size is published. With the same input, the texture becomes 2048 by 2048 and _ShadMapSize is 2048 in the same Update. I resize the existing texture rather than go through CleanupRenderTexture and a fresh start, because resizing keeps the same object as the camera's target and leaves the rest of the setup alone. Unity only accepts new dimensions on a released texture, so the order has to be release, set width and height, create. I also bind _ShadowMap again, so that the global does not depend on how the engine treats a recreated texture.

Because this runs every frame, the matching case has to be cheap: if the width already equals the field, nothing happens. While someone types in the inspector the field can pass through 0 or an absurdly large number, so sizes below 1 or above SystemInfo.maxTextureSize leave the texture as it is. _ShadMapSize still receives the raw field in that case, exactly as now. A missing target texture is skipped as well.

The resized map is empty until the sun camera renders again, which in play mode should be the same frame. The map stays square, so the projection should not change. A test should start at 1024, set 2048, run one Update and expect the same target object with width and height 2048, then set 0 and expect those dimensions to stay.

@@ -55,6 +55,27 @@
         renderCamera.SetReplacementShader( replacementShader, null);
     }
 
+    /// <summary>
+    /// Brings the shadow map to the current shadowMapSize, keeping the same texture object as the
+    /// camera target. Sizes that the device cannot allocate leave the texture as it is.
+    /// </summary>
+    void ResizeShadowTexture()
+    {
+        RenderTexture texture = renderCamera.targetTexture;
+        bool validSize = shadowMapSize > 0 && shadowMapSize <= SystemInfo.maxTextureSize;
+        if (texture == null || !validSize || texture.width == shadowMapSize)
+        {
+            return;
+        }
+
+        // The dimensions can only be changed while the texture is released.
+        texture.Release();
+        texture.width = shadowMapSize;
+        texture.height = shadowMapSize;
+        texture.Create();
+        Shader.SetGlobalTexture("_ShadowMap", texture);
+    }
+
     
     /// <summary>
     /// Only the current instance cleans up, so destroying an older instance leaves the live shadow
@@ -108,6 +129,8 @@
             Shader.SetGlobalColor("G_HEMICOL1", HemiAmbientSky);
             Shader.SetGlobalColor("G_HEMICOL2", HemiAmbientGround);
             Shader.SetGlobalVector("G_CAMPOS", worldCameraPos);
+            // Keeps the texture in step with the size published below.
+            ResizeShadowTexture();
             Shader.SetGlobalFloat("_ShadMapSize", shadowMapSize);
             // Negating forward gives the direction from a surface toward the light.
             Shader.SetGlobalVector("G_DIRLIGHT1VEC", -transform.forward);
